Dragging and dropping the two pieces depends on the pointer position and on whether it lies inside an image. Today Update repeats the vertical flip of the mouse coordinate in every press, drag and drop step, and it writes out the same four-way bounds check for each piece and each target. The lines are long and near-identical, so a fix to one is easily missed in the others. Please simplify this so that each rule is stated only once. Grabbing, dragging, inclusive edges and the ayaha1-before-ayaha2 order must behave exactly as they do now.

Update handles ayaha1 and ayaha2 with the same press, drag and release steps, and each step works out the pointer position from scratch. Unity counts mouse y from the bottom while the rects count from the top, so the expression (Input.mousePosition.y - Screen.height) * -1 is needed wherever y matters. For one piece it occurs six times: once in the grab offset, twice in the press test, once in the drag and twice in the drop test. Both pieces together make twelve copies of one conversion.

The bounds check has the same problem. Four lines chain nested ifs to ask whether the pointer lies within an image: ayaha1 and ayaha2 on the press, ayahb1 and ayahb2 on the drop. They differ only in the image name, yet each is long enough that a wrong name or a flipped comparison would be hard to spot. The comment about the nested ifs forming an AND is there because the shape does not say so by itself.

Two things deserve a single home: the converted pointer position and the question of whether it is over an image. I compute the position once in Update, as a local named pointer, before the first piece is handled, and I add a small private static method, IsPointerOver, that takes that position and an image. I pass the position in instead of having the method read Input again, because the offset and the drag lines need the same value and the conversion then exists in one place only.

Rect.Contains looks like the obvious shortcut, but it is not equivalent. It treats the right and bottom edges as outside, while the present tests use >= and <= on all four sides. A press exactly on rect.right grabs the piece today and has to keep doing so, so I keep the four comparisons and join them with &&. I also consider folding the whole press, drag and release sequence into one method for both pieces. The second piece has the extra ! ayaha1.enabled condition and starts the aaa coroutine on success, so such a method would need parameters or a result just for those differences. Sharing the geometry removes the error-prone part and leaves the sequence readable.

Take a screen height of 600, a mouse position of (120, 100), and a piece whose rect has left 100, right 200, y 480 and bottom 560. The present lines flip y to 500, store the offset (20, 20) and set ClickOnImg to true. With the new lines pointer is (120, 500), the offset is again (20, 20) and IsPointerOver returns true. If the mouse then moves to (160, 140), the flipped y is 460 and both forms place the piece at (140, 440). For a press at x 200 with the same y, both accept it; at x 201 both leave ClickOnImg false.

The press step currently clears ClickOnImg and then sets it to true if the bounds match. Assigning the result of the check directly gives the same final value, including false on a miss. The offset is still stored on every press, hit or miss, and I keep a comment saying so. On release, the target is still tested against the pointer and not against the piece's rect, and ayaha2 still needs ayaha1 to be disabled before its drop can count.

The position is now calculated on every frame, even when no button is involved. That is one vector and has no side effect, so I accept it for the sake of a single definition. Mouse input should be constant within one Update, so sharing one value across both pieces matches what the separate reads give. The comment on the vertical flip moves to the new local, where the flip now happens, and the one on inclusive edges moves to the method.

A test should pin down the edges: a pointer exactly on each of the four sides counts as inside, and one pixel beyond any side does not. By hand I would check that a grabbed piece does not jump under the pointer, that ayaha1 reveals ayahb1 when released over it, and that dropping ayaha2 on ayahb2 does nothing until ayaha1 is placed.

@@ -185,6 +185,15 @@
 
 	}
 
+	/// <summary>
+	/// True when the pointer, given in the top-down coordinates of the iGUI rects, lies inside the
+	/// image's rect. All four edges count as inside, unlike Rect.Contains.
+	/// </summary>
+	private static bool IsPointerOver ( Vector2 pointer, iGUI.iGUIImage img  ){
+		return pointer.x >= img.rect.left && pointer.x <= img.rect.right
+			&& pointer.y >= img.rect.y && pointer.y <= img.rect.bottom;
+	}
+
 	public virtual void  Update (){
 		// Integer division advances the frame every 5 updates. Because the counter runs from 0 to
 		// 200, the index runs from 0 to 40; for example, a count of 4 gives (4+1)/5 = 1.
@@ -197,27 +206,28 @@
 		}
 
 		var a1 = true;
+
+		// Unity measures mouse y from the bottom, while the iGUI rects here measure it from the
+		// top, so (y - Screen.height) * -1 flips it. With Screen.height 600, a mouse y of 100
+		// becomes 500.
+		var pointer = new Vector2(Input.mousePosition.x, (Input.mousePosition.y - Screen.height) * -1);
 		
 		// The same three-step block (press, drag, release) runs once with CurImg 0 for ayaha1 and
 		// again with CurImg 1 for ayaha2.
 		CurImg =  0 ;
 		
 		if  (Input.GetMouseButtonDown(0)) {
-			ClickOnImg[CurImg] = false;
-			// Unity measures mouse y from the bottom, while the iGUI rects here measure it from
-			// the top, so (y - Screen.height) * -1 flips it. With Screen.height 600, a mouse y of
-			// 100 becomes 500. The offset is stored even when the press misses the piece.
-			ImgPosMov[CurImg] = new Vector2((Input.mousePosition.x - ayaha1.rect.left), (Input.mousePosition.y - Screen.height) * -1 - ayaha1.rect.y);
-			// The nested ifs form an AND of four inclusive bounds tests, so the piece is grabbed
-			// only when the press lands inside its rect.
-			if  (Input.mousePosition.x >= ayaha1.rect.left)  if (Input.mousePosition.x <= ayaha1.rect.right)  if ((Input.mousePosition.y - Screen.height) * -1 >= ayaha1.rect.y)  if ((Input.mousePosition.y - Screen.height) * -1 <= ayaha1.rect.bottom) ClickOnImg[CurImg] = true;
+			// The piece is grabbed only when the press lands inside its rect.
+			ClickOnImg[CurImg] = IsPointerOver(pointer, ayaha1);
+			// The offset is stored even when the press misses the piece.
+			ImgPosMov[CurImg] = new Vector2(pointer.x - ayaha1.rect.left, pointer.y - ayaha1.rect.y);
 		}
 		
 		// Subtracting the grab offset keeps the piece from jumping so its corner sits under the
 		// pointer.
 		if  ((ClickOnImg[CurImg] && Input.GetMouseButton(0)) ) {
-			ayaha1.setX(Input.mousePosition.x - ImgPosMov[CurImg].x);
-			ayaha1.setY((Input.mousePosition.y - Screen.height) * -1 - ImgPosMov[CurImg].y);
+			ayaha1.setX(pointer.x - ImgPosMov[CurImg].x);
+			ayaha1.setY(pointer.y - ImgPosMov[CurImg].y);
 		}
 		// a1 is true, so releases are ignored once the piece has been disabled after a successful
 		// drop.
@@ -228,7 +238,7 @@
 			ayaha1.setY(ImgPosOrg[CurImg].y);
 			// The drop test checks the pointer position against ayahb1's rect, not the dragged
 			// piece's rect.
-			if  (Input.mousePosition.x >= ayahb1.rect.left)  if (Input.mousePosition.x <= ayahb1.rect.right)  if ((Input.mousePosition.y - Screen.height) * -1 >= ayahb1.rect.y)  if ((Input.mousePosition.y - Screen.height) * -1 <= ayahb1.rect.bottom)  {
+			if  (IsPointerOver(pointer, ayahb1))  {
 				ayahb1.opacity = 1;
 				ayaha1.enabled = false;
 				
@@ -242,21 +252,20 @@
 		CurImg =  1 ;
 		
 		if  (Input.GetMouseButtonDown(0)) {
-			ClickOnImg[CurImg] = false;
-			ImgPosMov[CurImg] = new Vector2((Input.mousePosition.x - ayaha2.rect.left), (Input.mousePosition.y - Screen.height) * -1 - ayaha2.rect.y);
-			if  (Input.mousePosition.x >= ayaha2.rect.left)  if (Input.mousePosition.x <= ayaha2.rect.right)  if ((Input.mousePosition.y - Screen.height) * -1 >= ayaha2.rect.y)  if ((Input.mousePosition.y - Screen.height) * -1 <= ayaha2.rect.bottom) ClickOnImg[CurImg] = true;
+			ClickOnImg[CurImg] = IsPointerOver(pointer, ayaha2);
+			ImgPosMov[CurImg] = new Vector2(pointer.x - ayaha2.rect.left, pointer.y - ayaha2.rect.y);
 		}
 		
 		if  ((ClickOnImg[CurImg] && Input.GetMouseButton(0)) ) {
-			ayaha2.setX(Input.mousePosition.x - ImgPosMov[CurImg].x);
-			ayaha2.setY((Input.mousePosition.y - Screen.height) * -1 - ImgPosMov[CurImg].y);
+			ayaha2.setX(pointer.x - ImgPosMov[CurImg].x);
+			ayaha2.setY(pointer.y - ImgPosMov[CurImg].y);
 		}
 		if  ((Input.GetMouseButtonUp(0) && ClickOnImg[CurImg] && ayaha2.enabled == a1) ) {
 			ayaha2.setX(ImgPosOrg[CurImg].x);
 			ayaha2.setY(ImgPosOrg[CurImg].y);
 			// The extra !ayaha1.enabled test enforces the order: ayaha2 only matches after ayaha1
 			// is placed.
-			if  (! ayaha1.enabled)  if (Input.mousePosition.x >= ayahb2.rect.left)  if (Input.mousePosition.x <= ayahb2.rect.right)  if ((Input.mousePosition.y - Screen.height) * -1 >= ayahb2.rect.y)  if ((Input.mousePosition.y - Screen.height) * -1 <= ayahb2.rect.bottom)  {
+			if  (! ayaha1.enabled && IsPointerOver(pointer, ayahb2))  {
 				ayahb2.opacity = 1;
 				ayaha2.enabled = false;
 
